The invoice aggregate carries the amounts for payments, balance and disbursements, but leaves every consumer to work out how they fit together. The total due, the paid and remaining amounts apart from disbursements, and the unpaid disbursements that are not merely anticipated all have to be recalculated by hand, with missing disbursement figures handled differently each time. The aggregate should offer these four amounts itself, read-only, with a missing unpaid-disbursement figure staying missing rather than turning into zero. The descriptions of the existing amounts should make the relationships clear. What is sent over the service must not change.

The money members of InvoiceAggregate are plain settable values: AmountPaid, UnpaidDisbursements, UnpaidAnticipatedDisbursements, Balance, DisbursementsPaid and PendingFees. Each has a one-line summary, and only two say anything about how they relate. UnpaidAnticipatedDisbursements is described as a subset of UnpaidDisbursements, and Balance as the amount of the invoice remaining to be paid. The rest is left to whoever reads the object, and the AmountPaid summary is garbled enough that it hardly helps.

The practical cost is in the arithmetic. Anyone who wants the real unpaid disbursements without the anticipated ones has to subtract one nullable decimal from another. In C# that subtraction is lifted, so if either operand is null the answer is null. With UnpaidDisbursements at 250 and UnpaidAnticipatedDisbursements at null, the obvious expression gives null, although the sensible answer is 250. Someone who guards with zero on both sides gets the opposite mistake: an unknown total is reported as nothing owed.

I want that decision made once, next to the values it concerns. Four derived amounts cover what these members can support: the total due, the amount paid excluding disbursements, the balance excluding disbursements, and the unpaid disbursements excluding anticipated ones. Each is a sum or difference of two members that the aggregate already holds, so nothing has to be fetched and no other type needs to supply anything.

The first alternative is to make them further data members, filled in wherever the aggregate is built. I reject it for two reasons. It would add elements to the serialised contract, which clients may validate or have generated proxies for, and it would let a derived amount disagree with its own inputs once somebody changes one of them. Getters that compute on demand cannot go stale. Since the class is marked DataContract, serialisation is opt-in, so a property without DataMember is never written or read. The limit is that a client working from a generated proxy does not receive these amounts; only code that shares this type does. I state that in the class remarks so that the missing attribute does not look like an oversight.

The second alternative is a helper beside the accounting translator, which creates the aggregate with an object initialiser. That would serve only code that goes through the accounting library, while the accounting service contract also hands out lists of InvoiceAggregate when it makes prototype split invoices. The type itself is the one place that all such code has in common. The initialiser is unaffected, because the new properties have no setters and every existing one keeps its name, type and accessors.

Naming needs some care. It is tempting to call the non-disbursement part of a payment "fees", but an invoice amount probably also contains tax, and nothing in these members separates it. So I use AmountPaidExcludingDisbursements and BalanceExcludingDisbursements, which claim no more than the subtraction delivers. UnpaidDisbursementsExcludingAnticipated follows the same pattern, and AmountDue is simply AmountPaid plus Balance.

Take an invoice with AmountPaid 400, DisbursementsPaid 150, Balance 600, UnpaidDisbursements 250 and UnpaidAnticipatedDisbursements 100. Today the object offers those five values and nothing derived from them. With the new properties it also answers AmountDue 1000, AmountPaidExcludingDisbursements 250, BalanceExcludingDisbursements 350 and UnpaidDisbursementsExcludingAnticipated 150. The two parts excluding disbursements add up to 600, and together with 150 paid and 250 unpaid disbursements they return to 1000, which is a useful cross-check.

Null handling is the other case worth settling. If UnpaidDisbursements is null, the split of the balance is unknown, so both BalanceExcludingDisbursements and UnpaidDisbursementsExcludingAnticipated are null. If only UnpaidAnticipatedDisbursements is null, I treat it as no anticipated part and return the whole of UnpaidDisbursements, so 250 stays 250. That reading is my inference from the subset wording, and the property remarks spell it out. AmountDue and AmountPaidExcludingDisbursements rest on non-nullable decimals, so they always have a value.

I do not clamp anything at zero. If Balance is 300 while UnpaidDisbursements is 500, BalanceExcludingDisbursements is -200. That result means the inputs do not agree, and hiding it behind a zero would make such an invoice look healthy. That DisbursementsPaid is contained in AmountPaid is also probably so rather than stated anywhere in the present summaries; the code that fills these two members still has to be checked on that point. I write the relationship into both summaries so that it becomes part of the contract's description.

Balance is virtual, so a derived class may compute it instead of storing it. AmountDue and BalanceExcludingDisbursements read it through the property, not through any copy, so an override is respected automatically. A subclass that already declares a member with one of the new names would get a hiding warning from the compiler; I think that unlikely, but it is worth a quick search. I write the getters with a full body and return statement, so they need no recent language version.

A test should pin the five-value example above, then the two null cases separately, because they are the ones that drift when someone simplifies the expression. A case with Balance below UnpaidDisbursements should confirm that the negative result comes through. Finally, a DataContractSerializer round trip should check that none of the four new names appears in the output and that the derived amounts are the same after reading the object back.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Data contract for returning aggregate of invoice and related domain objects.
     /// </summary>
+    /// <remarks>
+    /// The amounts marked as data members are supplied by whoever builds the aggregate.
+    /// The read-only amounts (AmountDue and those named "Excluding...") are derived from
+    /// them on each read. They are deliberately not data members, so they are never
+    /// serialised and are only available to code that shares this type.
+    /// </remarks>
     [DataContract]
     public class InvoiceAggregate
     {
@@ -56,12 +62,14 @@
         /// <value>The name of the debtor stage.</value>
         [DataMember] public string DebtorStageName { get; set; }
         /// <summary>
-        /// Gets or sets the amount paid top the pay invoice due.
+        /// Gets or sets the amount paid towards the invoice due.
+        /// Includes the disbursements paid - see DisbursementsPaid.
         /// </summary>
         /// <value>The amount paid.</value>
         [DataMember] public decimal AmountPaid { get; set; }
         /// <summary>
-        /// Gets or sets the unpaid disbursements.
+        /// Gets or sets the unpaid disbursements, including anticipated disbursements.
+        /// Null means that the amount is not known, which is not the same as zero.
         /// </summary>
         /// <value>The unpaid disbursements.</value>
         [DataMember] public decimal? UnpaidDisbursements { get; set; }
@@ -71,10 +79,42 @@
         /// <value>The unpaid anticipated disbursements.</value>
         [DataMember] public decimal? UnpaidAnticipatedDisbursements { get; set; }
         /// <summary>
+        /// Gets the unpaid disbursements that are not merely anticipated.
+        /// </summary>
+        /// <remarks>
+        /// Null if UnpaidDisbursements is null. If only UnpaidAnticipatedDisbursements
+        /// is null, there is no anticipated part to take off.
+        /// </remarks>
+        /// <value>The unpaid disbursements excluding anticipated disbursements.</value>
+        public decimal? UnpaidDisbursementsExcludingAnticipated
+        {
+            get { return UnpaidDisbursements - ( UnpaidAnticipatedDisbursements ?? 0m ); }
+        }
+        /// <summary>
         /// Gets or sets the balance - amount of invoice remaining to be paid.
         /// </summary>
         /// <value>The balance.</value>
         [DataMember] public virtual decimal Balance { set; get; }
+        /// <summary>
+        /// Gets the total amount due on the invoice - what has been paid plus what remains to be paid.
+        /// </summary>
+        /// <value>The amount due.</value>
+        public decimal AmountDue
+        {
+            get { return AmountPaid + Balance; }
+        }
+        /// <summary>
+        /// Gets the part of the balance that is not for disbursements.
+        /// </summary>
+        /// <remarks>
+        /// Null if UnpaidDisbursements is null. A negative amount means that the unpaid
+        /// disbursements exceed the balance, and is returned as it is.
+        /// </remarks>
+        /// <value>The balance excluding disbursements.</value>
+        public decimal? BalanceExcludingDisbursements
+        {
+            get { return Balance - UnpaidDisbursements; }
+        }
         /// <summary>
         /// Gets or sets the matter account summary.
         /// </summary>
@@ -96,10 +136,18 @@
         /// <value>The pending fees.</value>
         [DataMember] public decimal? PendingFees { get; set; }
         /// <summary>
-        /// Gets or sets the disbursements paid.
+        /// Gets or sets the disbursements paid - a subset of AmountPaid.
         /// </summary>
         /// <value>The disbursements paid.</value>
         [DataMember] public decimal DisbursementsPaid { get; set; }
+        /// <summary>
+        /// Gets the part of the amount paid that was not for disbursements.
+        /// </summary>
+        /// <value>The amount paid excluding disbursements.</value>
+        public decimal AmountPaidExcludingDisbursements
+        {
+            get { return AmountPaid - DisbursementsPaid; }
+        }
 
     }
 }
